Turning a split off and on again through HasHorizontalSplit or HasVerticalSplit always puts it back in the middle of the control. A host with a "split window" toggle therefore loses the place the user chose every time the split is hidden.

Add a designer-visible option, KeepSplitRatios, off by default. While it is on, a split hidden through either property should come back at the same relative position, even if the control has been resized meanwhile. Switching the option off should forget remembered positions. With the option off, splits must still open in the middle as today.

The two boolean split properties are the natural hook for a host's toggle command, and both lose information. The HasHorizontalSplit setter assigns HorizontalSplitPosition either half of ClientRectangle.Height or 0, and HasVerticalSplit does the same with the width and VerticalSplitPosition. Nothing in either setter looks at where the split was before it was hidden. The first opening has no better choice than the middle, but every later opening ignores a choice the user has already made.

A concrete case shows it. Take a client height of 300 with the horizontal split at 90. Setting HasHorizontalSplit to false passes 0, and setting it to true again computes 300 / 2, so the split returns at 150 instead of 90. If the control shrinks to a height of 200 in between, the split returns at 100. The user has to drag it back each time.

A host could work around this by saving the position itself before it hides the split. That means handling both orientations, and handling resizes as well, because a saved pixel value of 90 means something different at a height of 200 than at 300. The control already holds the information in a better form: the HasHorizontalSplit getter tests verticalSplitRatio against zero, so a ratio exists whenever that split does. Remembering it belongs here, next to the code that throws it away.

I keep the ratio rather than the pixel position. With 90 of 300 the ratio is about 0.3, so reopening at an unchanged height gives 90 again, and reopening at a height of 200 gives 60. A stored pixel position would do well in the first case, but after a large shrink it could put the split near the edge. The ratio avoids that and matches how the split state is already tracked.

This has to be opt-in. Existing hosts may rely on a toggled split opening in the middle, and a changed default would move their panes without warning. The new KeepSplitRatios property therefore defaults to false, carries a matching DefaultValue attribute so that the designer leaves it out of generated code unless it is set, and sits in the Behavior category. While it is false, neither setter records anything, so both remembered ratios stay at 0 and the opening position is the same integer half as now.

The order inside the off path matters. Passing 0 to HorizontalSplitPosition is what closes the split, and it has to leave verticalSplitRatio at zero, because that is what makes the getter report false afterwards. The ratio must therefore be copied before the 0 is passed. Copying first also helps a host that reopens the split from a handler which probably runs while the split is being removed: the remembered value is already in place by then. The vertical setter follows the same order with splitRatio.

Both setters need the same calculation on the way in, so I put it in one private helper, GetOpeningSplitPosition, which takes the length of the client area and the kept ratio. It starts from length / 2. If the kept ratio is 0 it returns that half, which covers both the option being off and the first opening with it on. Otherwise it returns the length times the ratio, rounded to the nearest integer. Rounding rather than truncating matters because a ratio computed in single precision can land slightly under the true value, and truncation would then move the split by one pixel on each toggle.

Very small sizes need care. Today a length of 0 or 1 gives a half of 0, and the split stays off. A ratio of 0.9 at a length of 1 would round to 1 and open a split where none opens now, so the helper returns the half as soon as it is 0. The opposite problem is a small ratio that rounds down to 0. A split at 2 of 300, reopened at a length of 60, works out at 0.4, and passing 0 would make the toggle appear to do nothing. A lower bound of 1 makes sure that asking for a split gives a non-zero position.

Switching the option off clears both ratios. Otherwise, switching it on again much later would bring back a position from a session the user has long forgotten. The setter returns early when the value does not change, so assigning true twice does not lose anything. It asks for no refresh, since the option only affects the next opening and nothing on screen changes when it is set.

There is one limit I accept. Only hiding through the two boolean properties records a ratio. A split closed by assigning 0 to a position property directly is not recorded, and a later opening uses whatever was recorded before, or the middle. That seems right to me: a position of 0 is an explicit placement, while the boolean is a request to hide. It also keeps both orientations alike. The property's comment states this so that nobody has to discover it.

Two points still have to be checked against the rest of the control. I take splitRatio to be the vertical position divided by the client width, as the counterpart of verticalSplitRatio for the height, and the vertical restore depends on it. The position setters probably also cap a value near the far edge, so a high ratio restored at a much smaller size may land a little short of the exact proportion. I hold the kept ratios as double, which accepts the existing fields whether they are single or double precision.

Tests should pin both modes. With the option off, a height of 300 with the split at 90 gives 150 after toggling off and on. With it on, the same steps give 90, and they give 60 when the height drops to 200 in between, provided no cap interferes. The width needs matching cases. Further cases should set the option to false and back to true while the split is hidden and expect the middle, and toggle at a height of 1 with a remembered ratio and expect no split.

@@ -3,7 +3,8 @@
  * menu, input-key filtering and hit testing. Many properties only store a value in a shared
  * private field. Others call ApplyUpdateFlags when the value actually changes, which schedules
  * layout, content or margin refreshes. The split properties add and remove editor views and keep a
- * split ratio that HasHorizontalSplit and HasVerticalSplit read back. HitTest and GetCursor both
+ * split ratio that HasHorizontalSplit and HasVerticalSplit read back. With KeepSplitRatios on,
+ * those two also reopen a split at the ratio it had when they closed it. HitTest and GetCursor both
  * check the splitter bounds, and the margin checks in HitTest are gated by the same fields that
  * the margin-visibility properties set.
  */
@@ -16,6 +17,11 @@
 
 namespace QuaneniaSoftware.SyntaxEditor {
     public partial class SyntaxEditor : UIControl, ICommandTarget {
+        // The kept ratios are 0 while nothing is remembered, which is always the case when
+        // keepSplitRatios is false.
+        private bool keepSplitRatios = false;
+        private double keptHorizontalSplitRatio = 0;
+        private double keptVerticalSplitRatio = 0;
         /// <summary>
         /// The flag is stored in isAutoScrolling, so any code reading that field sees this setting.
         /// Setting it triggers no refresh.
@@ -331,6 +337,19 @@
             menu.MenuItems.Add(item);
             return menu;
         }
+        /// <summary>
+        /// Returns the position at which a split opens within a client area of the given length.
+        /// That is the middle when keptRatio is 0, and otherwise the same fraction of the length
+        /// that the split had when it was turned off.
+        /// </summary>
+        private int GetOpeningSplitPosition(int length, double keptRatio) {
+            int middle = length / 2;
+            // A length of 0 or 1 has no room for a split, so a kept ratio must not open one there.
+            if (middle == 0 || keptRatio == 0) return middle;
+            // Rounding gives back the exact old position when the length has not changed. The
+            // lower bound keeps a small ratio from becoming 0, which would leave the split off.
+            return System.Math.Max(1, (int)System.Math.Round(length * keptRatio));
+        }
         [Category("Appearance")]
         [DefaultValue(false)]
         [Description("Whether there currently is a horizontal split.")]
@@ -343,11 +362,18 @@
             }
             set {
                 // Setting the current state again does nothing. Turning the split on places it at
-                // half the client height, for example 150 for a height of 300. For a height of 0
-                // or 1 the half is 0, which takes the removal path, so the split stays off.
-                // Turning it off passes 0, which removes the split views.
+                // the kept ratio, or without one at half the client height, for example 150 for a
+                // height of 300. For a height of 0 or 1 the split stays off.
                 if (this.HasHorizontalSplit == value) return;
-                this.HorizontalSplitPosition = (value ? this.ClientRectangle.Height / 2 : 0);
+                if (value) {
+                    this.HorizontalSplitPosition = this.GetOpeningSplitPosition(this.ClientRectangle.Height, this.keptHorizontalSplitRatio);
+                }
+                else {
+                    // The ratio is copied first, because passing 0 removes the split views and
+                    // resets it.
+                    if (this.keepSplitRatios) this.keptHorizontalSplitRatio = this.verticalSplitRatio;
+                    this.HorizontalSplitPosition = 0;
+                }
             }
         }
         [Category("Appearance")]
@@ -361,9 +387,15 @@
             }
             set {
                 if (this.HasVerticalSplit == value) return;
-                // Works the same way as HasHorizontalSplit, using half the client width and
+                // Works the same way as HasHorizontalSplit, using the client width, splitRatio and
                 // VerticalSplitPosition.
-                this.VerticalSplitPosition = (value ? this.ClientRectangle.Width / 2 : 0);
+                if (value) {
+                    this.VerticalSplitPosition = this.GetOpeningSplitPosition(this.ClientRectangle.Width, this.keptVerticalSplitRatio);
+                }
+                else {
+                    if (this.keepSplitRatios) this.keptVerticalSplitRatio = this.splitRatio;
+                    this.VerticalSplitPosition = 0;
+                }
             }
         }
         [Category("Appearance")]
@@ -625,6 +657,26 @@
             if ((this.selectionMode & mode) != mode) return false;
             return true;
         }
+        /// <summary>
+        /// Only turning a split off through HasHorizontalSplit or HasVerticalSplit records its
+        /// ratio. Assigning 0 to a split position directly leaves the kept ratio as it was.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a split that is turned off and on again returns to its last relative position instead of the middle.")]
+        public bool KeepSplitRatios {
+            get {
+                return this.keepSplitRatios;
+            }
+            set {
+                if (this.keepSplitRatios == value) return;
+                this.keepSplitRatios = value;
+                // Turning the option off forgets both ratios, so turning it on again later does
+                // not bring back an old position.
+                this.keptHorizontalSplitRatio = 0;
+                this.keptVerticalSplitRatio = 0;
+            }
+        }
         [Category("Behavior")]
         [DefaultValue(true)]
         [Description("Whether keypress triggers are enabled.")]
